The plan screens send dates to the backend as text that depends on the regional settings of the PC. With a different date separator, the from and to values of the register history, resident and facility list loads no longer contain slashes. With a non-Gregorian calendar, even the hyphenated date of the daily load carries the wrong year. The backend should receive the same Gregorian date text from every machine, and group numbers should be just as independent of those settings. Parameter names, date layouts, optional values and results on ordinarily configured machines must stay as they are.

The query values for the plan loads are built with DateTime.ToString and a custom pattern but no format provider. Without a provider, .NET uses the current culture of the thread, which on a desktop normally comes from the user's regional settings. That is right for text a person reads and wrong for text a server parses. The existing comment above the fromDate and toDate entries says as much: the slash in the pattern stands for the culture's date separator, so the exact text follows the thread culture.

There are two separate faults here. The first is the separator, which affects the three loads that use yyyy/MM/dd: register histories, the one that also sends requiredAutoBatchSettings, and the one that also sends sort. The second is the calendar. The yyyy specifier asks the culture's calendar for the year, so a culture whose active calendar is not Gregorian gives another number. The second fault also reaches the daily load, whose comment only says that the hyphens are literal. They are, but the digits around them are not fixed.

Take 1 May 2024 as the lower bound. Under a German culture the present lines send 2024.05.01 for the slash pattern, and the daily date stays 2024-05-01. Under a Thai culture with its default Buddhist calendar the slash pattern gives 2567/05/01 and the daily one gives 2567-05-01. With the invariant culture all of these become 2024/05/01 and 2024-05-01, which is also what a machine with slashes and a Gregorian calendar sends today.

The Thai case worries me more than the German one. A dotted date is probably either rejected or parsed leniently, but 2567 is a perfectly valid year. The server would probably accept it and look for plans five centuries ahead, so the user would see an empty list instead of an error. In a dosing application an empty plan that looks genuine is a bad outcome. Windows also lets users choose an era-based calendar or another separator within an otherwise ordinary culture, so a foreign locale is not needed to get there.

The smallest remedy would be to pass CultureInfo.InvariantCulture at every ToString call. It would work, but it leaves the same pattern and provider repeated across several dictionary initialisers, and the next date parameter could easily be written without the provider again, since nothing fails to compile. I prefer one place that decides how a date or number looks on the wire, so that each load only names its parameters and picks a layout.

Setting the thread culture globally would be the opposite mistake. The plan repository is created by desktop controls and dialogs, which probably format dates for display as well, and those should keep following the user's settings. The fix belongs at the point where request text is made.

So I put a small private nested class, PlanQuery, inside the repository. It collects entries in a dictionary and its Add methods return the same instance, which lets a load state its parameters as one expression. Being private, it adds nothing to the public surface, and every public method keeps its signature. The finished dictionary has the same type that GetJsonAsync is given today.

The two date layouts need to stay distinct. It is tempting to move everything to hyphens while I am here, but the layout is part of what the backend expects, and the daily endpoint and the range endpoints differ today. I therefore have AddSlashDate and AddHyphenDate as separate methods with names that say what they produce, and each load keeps the one it already uses.

The optional group number needs care, because the two loads treat a missing value differently. The resident initialisation hands null to GetJsonAsync when groupRowNo is null, while the daily one always has at least the date. GetJsonAsync probably copes with an empty dictionary too, since the comment says LoadDosingStopErrorLogsAsync passes one, but I see no reason to depend on that. AddNumber skips a null value, Values returns whatever was collected, and ValuesOrNull returns null if nothing was. The resident load uses the latter, so a null group still yields null and a group of 12 still yields the single entry groupRowNo with the text 12.

Formatting the number with the invariant culture hardly matters for positive values, because long.ToString without a pattern adds no group separators. Only a negative sign can vary by culture, and a row number is probably never negative. I still route it through the same class, because one rule for all dates and numbers in a query is easier to remember than a rule with an exception.

The remaining values are plain text. bool.ToString gives True or False regardless of culture, so requiredAutoBatchSettings keeps its capitalised form. A null sort still becomes an empty string at the call site and the key is still always sent. AddText therefore does no conversion and no skipping of its own. It calls Dictionary.Add just as the collection initialisers do, so entries go in the same order and a repeated name would still throw.

I keep the Date property on the two register history bounds. It changes nothing in the output, since the pattern has no time fields, but it states that only the day matters. No time zone conversion is introduced either: the day sent is the day in the DateTime that was passed in, as before.

Some comments have to move with the code. The one saying that the text follows the thread culture becomes false and has to state the fixed form instead. The ones on the resident and daily loads describe how the dictionary is built, which also changes. The header gains a sentence telling maintainers where query dates and numbers get their form. In the daily load the misspelt local queryStirng disappears along with the block that declares it, and nothing outside the method can refer to it.

A test should set CultureInfo.CurrentCulture to a German and then a Thai culture, call each of the four date loads with 1 May 2024, and check that the request carries 2024/05/01 or 2024-05-01 as appropriate, restoring the culture afterwards. It is worth including both cultures, because the German one alone would never expose the year problem in the daily load. A further pair of cases should cover the group number: with null, the parameter is absent from both initialisation requests, and with 12 it is present as 12. How the request text is best captured depends on the test harness, which I still have to check.

@@ -5,10 +5,13 @@
  * stop-error logs. Each method builds a relative URL, usually with the facility Guid and sometimes
  * a resident or timing Guid in the path. It adds either a query dictionary or a request DTO and
  * awaits one inherited helper: GetJsonAsync, PostJsonAsync, PutJsonAsync or DeleteJsonAsync. The
- * class holds no state of its own, so its methods can be called in any order.
+ * class holds no state of its own, so its methods can be called in any order. Dates and numbers
+ * in a query are written by the nested PlanQuery class, whose text never follows the thread
+ * culture or the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WebService.Rest.Config;
@@ -148,13 +151,12 @@
         {
             var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/plans/registerHistories";
 
-            // In .NET custom format strings the / stands for the current culture's date separator,
-            // so the exact text follows the thread culture.
-            var queryString = new Dictionary<string, string>()
-            {
-                { "fromDate", fromDate.Date.ToString("yyyy/MM/dd") },
-                { "toDate", toDate.Date.ToString("yyyy/MM/dd") },
-            };
+            // The backend receives yyyy/MM/dd with real slashes and a Gregorian year, whatever
+            // culture the thread runs under.
+            var queryString = new PlanQuery()
+                .AddSlashDate("fromDate", fromDate.Date)
+                .AddSlashDate("toDate", toDate.Date)
+                .Values;
 
             return await GetJsonAsync<PlanRegisterHistoryLoadRestOutDto>(url, cx, queryString);
         }
@@ -225,18 +227,13 @@
             // The resident initialize endpoint is scoped only by facility; the group, when given,
             // is the sole query value.
             var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/plans/residents/trigger/initializeRev2";
-            // The query dictionary starts as null and is created only when a group is given. In
-            // the unregistered case GetJsonAsync therefore receives null, not an empty dictionary
-            // as in LoadDosingStopErrorLogsAsync.
-            var queryString = default(Dictionary<string, string>);
-            if (groupRowNo != null)
-            {
-                // For example, a groupRowNo of 12 becomes the single entry ("groupRowNo", "12").
-                queryString = new()
-                {
-                    { "groupRowNo", groupRowNo.Value.ToString() },
-                };
-            }
+            // ValuesOrNull yields null when no group is given. In the unregistered case
+            // GetJsonAsync therefore receives null, not an empty dictionary as in
+            // LoadDosingStopErrorLogsAsync. A groupRowNo of 12 becomes the single entry
+            // ("groupRowNo", "12").
+            var queryString = new PlanQuery()
+                .AddNumber("groupRowNo", groupRowNo)
+                .ValuesOrNull;
 
             return await GetJsonAsync<PlanByResidentInitializeRestOutDto>(url, cx, queryString);
         }
@@ -290,12 +287,11 @@
 
             // All three query values are always sent. bool.ToString() yields "True" or "False", so
             // requiredAutoBatchSettings arrives capitalised.
-            var queryString = new Dictionary<string, string>()
-            {
-                { "from", from.ToString("yyyy/MM/dd") },
-                { "to", to.ToString("yyyy/MM/dd") },
-                { "requiredAutoBatchSettings", requiredAutoBatchSettings.ToString() },
-            };
+            var queryString = new PlanQuery()
+                .AddSlashDate("from", from)
+                .AddSlashDate("to", to)
+                .AddText("requiredAutoBatchSettings", requiredAutoBatchSettings.ToString())
+                .Values;
 
             return await GetJsonAsync<PlanByResidentRestResponseDto>(url, cx, queryString);
         }
@@ -325,12 +321,11 @@
 
             // A null sort is sent as an empty string, so the sort key is always present in the
             // query alongside from and to.
-            var queryString = new Dictionary<string, string>()
-            {
-                { "from", from.ToString("yyyy/MM/dd") },
-                { "to", to.ToString("yyyy/MM/dd") },
-                { "sort", sort ?? string.Empty },
-            };
+            var queryString = new PlanQuery()
+                .AddSlashDate("from", from)
+                .AddSlashDate("to", to)
+                .AddText("sort", sort ?? string.Empty)
+                .Values;
 
             return await GetJsonAsync<PlanByFacilityViewRestResponseDto>(url, cx, queryString);
         }
@@ -345,19 +340,14 @@
             // here the date is always in the query.
             var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/plans/daily/trigger/initializeRev2";
 
-            // The date uses the yyyy-MM-dd pattern, where the hyphens are literal characters.
-            // groupRowNo is added only when a group is given.
-            var queryStirng = new Dictionary<string, string>()
-            {
-                { "date", date.ToString("yyyy-MM-dd") },
-            };
-
-            if (groupRowNo != null)
-            {
-                queryStirng.Add("groupRowNo", groupRowNo.Value.ToString());
-            }
-
-            return await GetJsonAsync<PlanByDailyInitializeRev2RestOutDto>(url, cx, queryStirng);
+            // This endpoint is sent the date with hyphens, as yyyy-MM-dd. AddNumber leaves
+            // groupRowNo out when no group is given.
+            var queryString = new PlanQuery()
+                .AddHyphenDate("date", date)
+                .AddNumber("groupRowNo", groupRowNo)
+                .Values;
+
+            return await GetJsonAsync<PlanByDailyInitializeRev2RestOutDto>(url, cx, queryString);
         }
 
         /// <summary>
@@ -439,5 +429,65 @@
             // batch repository does.
             return await DeleteJsonAsync<HospitalizationSettingsRemoveRestOutDto>(url, req, cx);
         }
+
+        /// <summary>
+        /// Collects the query values of one GET request. Dates and numbers are formatted with the
+        /// invariant culture, because they are meant for the backend and not for display.
+        /// </summary>
+        private sealed class PlanQuery
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The collected entries; an empty dictionary when nothing was added.
+            /// </summary>
+            public Dictionary<string, string> Values => _values;
+
+            /// <summary>
+            /// The collected entries, or null when nothing was added.
+            /// </summary>
+            public Dictionary<string, string> ValuesOrNull => _values.Count == 0 ? null : _values;
+
+            /// <summary>
+            /// Adds a date as yyyy/MM/dd. The invariant culture keeps the separator a slash and
+            /// the year Gregorian.
+            /// </summary>
+            public PlanQuery AddSlashDate(string name, DateTime value)
+            {
+                return AddText(name, value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a date as yyyy-MM-dd. The hyphens are literal in any culture, but the year
+            /// still needs the invariant culture to be Gregorian.
+            /// </summary>
+            public PlanQuery AddHyphenDate(string name, DateTime value)
+            {
+                return AddText(name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a number, or nothing at all when the value is null.
+            /// </summary>
+            public PlanQuery AddNumber(string name, long? value)
+            {
+                if (value.HasValue)
+                {
+                    AddText(name, value.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds text exactly as given.
+            /// </summary>
+            public PlanQuery AddText(string name, string value)
+            {
+                _values.Add(name, value);
+
+                return this;
+            }
+        }
     }
 }
